The bookmark set can record, toggle and clear marked lines, but it cannot answer the question an editor asks most often: "where is the next (or previous) bookmark from here?" Today every caller has to walk the entries by position and work out the nearest line itself. Because entries are stored in insertion order rather than line order, that is easy to get wrong. The set should be able to return the nearest marked line after or before a given line. The caller should be able to choose whether the search wraps around the document ends. When nothing qualifies, it should return a clear "none" result.

The class keeps marked lines in an ArrayList called _bookMarkLine. Add appends a line only if it is not already present and the count is at most 20; if the line is already present, it toggles it off through Remove. Readers get the data through isBookmark, BookmarkCount, the int indexer, or the live BookmarkList. There is nothing that relates one marked line to another. The class can say whether line 15 is marked, but not which mark follows it.

That gap matters because of the ordering. The header comment states that entries are kept in insertion order, and Add simply appends. If a user marks lines 30, then 10, then 20, the list holds 30, 10, 20 in that order. Any caller that wants "next bookmark after line 15" and naively takes the first entry larger than 15 while iterating by index gets 30, not 20. Jumping between bookmarks is the main reason an editor keeps them, so the nearest-neighbour logic belongs in this class, written once, instead of in every caller that iterates with the indexer.

One alternative the code suggests is keeping the list sorted, for example by inserting in order inside Add. I reject that. The class documents insertion order. The indexer and Update address entries by position, and the editor probably relies on those positions staying stable when it rewrites entries. Sorting would silently change what this[i] returns. A linear scan over at most about twenty entries costs nothing, so I leave storage untouched and search the whole list on every call.

The feature is two public methods, NextBookmark(line, wrap) and PreviousBookmark(line, wrap). Both delegate to one private FindNearest(line, forward, wrap), so the comparison logic exists once. In a single pass, FindNearest tracks two values. The first is the best candidate strictly beyond line in the requested direction: the smallest value greater than line going forward, the largest value less than line going backward. The second is the edge value that wrapping would land on: the smallest line overall going forward, the largest going backward. If a candidate exists it is returned. If none exists and wrap is true, the edge is returned. Otherwise the result is -1.

I use boolean "found" flags inside the scan rather than testing against -1. That way the comparisons do not depend on the sentinel. The public result still uses -1 for "none", which matches how line numbers are used elsewhere as non-negative values.

Edge cases need care. An empty set returns -1 whether or not wrap is set, because no edge is found either. The search is strict, so asking for the next bookmark from a marked line skips that line itself. When that line is the only mark and wrap is true, the edge is the line itself, so the call returns the same line. That is reasonable behaviour for a single bookmark. Entries added through BookmarkList that are not ints would make the unboxing throw. The indexer already makes the same assumption with its (int) cast, so I keep that behaviour consistent and add no special handling.

Here are concrete values for marks added as 30, 10, 20. NextBookmark(15, false) gives 20, and PreviousBookmark(15, false) gives 10. NextBookmark(30, false) gives -1, while NextBookmark(30, true) wraps to 10. PreviousBookmark(10, true) wraps to 30. Today none of these can be asked directly. A caller iterating by index and taking the first larger entry after 15 would get 30.

Nothing existing changes. Add, Remove, the cap, the indexer and BookmarkList behave exactly as before, and the current tests on toggling and the cap of 21 entries still hold. I extend the header comment to mention navigation. Tests should cover the out-of-order case, where next from 15 must be 20. They should check both directions with and without wrap at the ends. They should also pin down that an empty set returns -1 and that a lone mark wraps to itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of marked line numbers in insertion order, with Add acting as a toggle and a soft
  * size cap. Callers read entries by position through the indexer or BookmarkCount, and may rewrite
- * one in place with Update.
+ * one in place with Update. NextBookmark and PreviousBookmark find the nearest marked line after or
+ * before a given line, optionally wrapping around, regardless of insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,26 @@
         }
 
         /// <summary>
+        /// 查找下一个书签
+        /// </summary>
+        public int NextBookmark(int line, bool wrap)
+        {
+            // Returns the smallest marked line greater than line, or -1 when there is none; with
+            // wrap the search continues from the smallest marked line.
+            return FindNearest(line, true, wrap);
+        }
+
+        /// <summary>
+        /// 查找上一个书签
+        /// </summary>
+        public int PreviousBookmark(int line, bool wrap)
+        {
+            // Returns the largest marked line less than line, or -1 when there is none; with wrap
+            // the search continues from the largest marked line.
+            return FindNearest(line, false, wrap);
+        }
+
+        /// <summary>
         /// 清空书签
         /// </summary>
         public void Clear()
@@ -88,6 +109,29 @@
             if (idx < 0 || idx >= _bookMarkLine.Count) return;
 
             _bookMarkLine[idx] = value;
+        }
+
+        /// <summary>
+        /// 按行号查找相邻书签
+        /// </summary>
+        private int FindNearest(int line, bool forward, bool wrap)
+        {
+            // The list is kept in insertion order, so every entry is scanned instead of assuming
+            // it is sorted.
+            int best = 0, edge = 0;
+            bool hasBest = false, hasEdge = false;
+            foreach (object item in _bookMarkLine)
+            {
+                int value = (int)item;
+                if (forward ? value > line : value < line)
+                {
+                    if (!hasBest || (forward ? value < best : value > best)) { best = value; hasBest = true; }
+                }
+                if (!hasEdge || (forward ? value < edge : value > edge)) { edge = value; hasEdge = true; }
+            }
+            if (hasBest) return best;
+            if (wrap && hasEdge) return edge;
+            return -1;
         }
 
         /// <summary>
